The screenshot component's enabled state is what other code waits on to learn that a capture is over, but it is only right when a single capture runs undisturbed to its end. If two captures overlap, the first to finish disables the component while the second is still working. If a capture throws, or its GameObject is deactivated part way, the component stays enabled for good and its textures are never freed. The component should be enabled exactly while captures are outstanding, and every capture should free its textures however it ends. A failure should still surface as it does now.

The component uses its own enabled flag as a busy signal. Awake ends by setting enabled to false, DelayedTakeScreenshot sets it to true on entry, and the last statement of the same coroutine sets it back to false. Other code trusts that signal: ARFighterCustomSceneOperations does a WaitUntil on InGameScreenshot.Instance.enabled turning false. So the flag is effectively part of the public contract, and it has to be right in more than the simplest run.

The first weakness is overlap. A bool cannot say how many captures are running. Suppose capture A starts and capture B starts before A is done. Both set enabled to true, which changes nothing the second time. When A reaches its end, it sets enabled to false unconditionally, although B is still between its steps. Anyone waiting on the flag is released at that moment and may move on, perhaps restoring scene objects that B has yet to render.

The second weakness is that all the cleanup sits at the tail of the coroutine as ordinary statements. The comment there says the textures are released only after the file has been written, which is true but also means they are released only if it is written. If writing throws, for instance because the target is not writable, execution leaves the coroutine before the Release and Destroy calls and before enabled is set to false. Two screen-sized render textures and the read-back texture remain allocated, and the component looks busy until something else happens to reset it.

The third case has the same result without any exception. Unity stops the coroutines of a GameObject when it is deactivated, and does not resume them when it comes back. A capture that is waiting for the end of a frame at that point never reaches its tail. After reactivation enabled is still true with nothing running behind it, so a WaitUntil on it never completes.

All three come from the same cause: nothing outside the coroutine knows which captures exist or what they own. I therefore want a small record per capture, holding references to its two render textures and its Texture2D, and a list of the records still running. Enabled then follows from the list: it is true while the list has entries. One method, EndCapture, removes a record, frees what the record holds and recomputes the flag, and every way a capture can end goes through it.

A plain counter would solve the overlap, but it would not help with deactivation, because the textures would still be locals of a coroutine that never runs again. Refusing a second request while one is running would also keep the flag honest, but a caller that gets two files today would silently get one. Letting captures run side by side as they do now is safer, since each one allocates its own textures.

For exceptions the natural tool is try/finally, which C# permits around a yield as long as there is no catch. Wrapping the whole capture body would indent all of it one level deeper for little gain. Instead DelayedTakeScreenshot keeps its signature and becomes a thin driver: it registers the record, pulls the steps from CaptureSteps inside the try, and ends the capture in the finally. It is important that it calls MoveNext itself and yields steps.Current. If it handed the inner enumerator to Unity as a nested coroutine, an exception would end the inner one without ever passing through the outer finally.

Passing steps.Current straight through means each wait for the end of a frame is still what Unity receives, so the pacing of a successful capture does not change. The last wait also stays in place, and the textures go and the flag drops directly after it, which is where both happen at present. There is no catch, so an exception still leaves the coroutine and Unity logs it as before; the only difference is that the cleanup has run by then.

Deactivation is handled in OnDisable. That message also arrives when somebody merely sets enabled to false, and in that case Unity keeps the coroutines running, so ending the captures there would destroy textures that are still in use. The check on gameObject.activeInHierarchy separates the two: it is false when the object or one of its parents has been deactivated and true when only the component was switched off. EndCapture itself sets enabled to false at the normal end, which raises OnDisable on an active object, and that rightly does nothing. OnDestroy ends the captures as well, because destroying the component alone leaves the GameObject active.

Since several paths lead to EndCapture, it must be harmless to call twice. It begins by removing the record from the list and returns at once if the record was not there. That covers a finally that runs after OnDisable or OnDestroy has already dealt with the capture. A record can also be incomplete, because each texture is stored right after it is created and a capture may end before the next one exists, so the fields are checked before Release or Destroy.

One more state can leak. Graphics.Blit may leave its destination as the active render texture, and the read-back makes the final texture active explicitly. A capture cut off in that window would release a texture that is still active, which Unity complains about. EndCapture therefore clears RenderTexture.active first, but only when it is this capture's final texture, so that another user's target is left alone. After an undisturbed capture it has already been reset to null, and the check has no effect.

Taking the overlap with values: A and B are both running, so the list holds two records. Under the present lines A's end gives enabled == false while B is unfinished. Under the new lines A's end leaves a Count of 1, so enabled becomes true again, which is no change, and B's end brings Count to 0 and enabled to false. For a single capture whose write throws, the present lines leave enabled == true and three textures alive; the new lines give enabled == false with all three freed, and the same exception in the log.

Callers do not need to change. TakeScreenshot(ssPath, arMode), as NativeShare calls it, keeps its meaning. What callers will notice is that the wait on enabled lasts through all overlapping captures and also ends after a failed one. The end of that wait therefore does not prove that a file exists. A caller that polls for the file instead still has to allow for it never arriving, and whether the sharing code does so needs checking separately. The header comment should say both things, since it presently describes only the single-capture picture.

Tests should pin down the flag in each case. A play mode test can start one capture, start another a frame later, and assert that the component is still enabled when the first file exists and the second does not, then disabled once both are done. Another can pass a path whose parent is an ordinary file, expect the logged exception and assert that enabled goes back to false. A third can deactivate the GameObject in the middle of a capture, reactivate it and check that enabled is false and that a new capture still works. Counting live RenderTexture objects before and after would cover the release of the textures.

@@ -2,8 +2,10 @@
  * Captures the screen to a PNG file. It renders the registered cameras one after another into a
  * temporary texture, blits each into a final texture, then reads that texture back and writes it
  * to disk. A static Instance is set in Awake, and cameras come from the inspector or from
- * RegisterCamera. The component is enabled only while a capture coroutine runs. The file appears
- * on disk only near the end, which callers can poll for.
+ * RegisterCamera. The component is enabled while at least one capture is running, and is disabled
+ * again once the last one has finished, failed or been cut off. The file appears on disk only near
+ * the end of a capture, which callers can poll for. A capture that fails or is cut off may never
+ * produce it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
     private string m_path;
 
+    // What one capture has allocated so far. A field stays null until its texture exists.
+    private class Capture {
+        public RenderTexture TempRenderTexture;
+        public RenderTexture FinalRenderTexture;
+        public Texture2D ScreenShot;
+    }
+
+    // Captures that have started and not yet ended. The component is enabled while there are any.
+    private readonly List<Capture> m_runningCaptures = new List<Capture>();
+
     // Singleton instance
     public static InGameScreenshot Instance { get; private set; }
 
@@ -35,7 +47,16 @@
         enabled = false;
     }
 
+    void OnDisable() {
+        // Deactivating the GameObject stops its coroutines for good, so their captures have to be
+        // ended here. Merely disabling the component leaves the coroutines running.
+        if (!gameObject.activeInHierarchy) {
+            EndAllCaptures();
+        }
+    }
+
     void OnDestroy() {
+        EndAllCaptures();
         Instance = null;
     }
 
@@ -45,16 +66,36 @@
 
     private IEnumerator DelayedTakeScreenshot(string path, bool arMode) {
         m_path = path;
+        Capture capture = new Capture();
+        m_runningCaptures.Add(capture);
         enabled = true;
+
+        // The steps are advanced here rather than in a nested coroutine, so that an exception
+        // thrown by any of them passes through the finally block before Unity logs it.
+        try {
+            IEnumerator steps = CaptureSteps(path, arMode, capture);
+            while (steps.MoveNext()) {
+                yield return steps.Current;
+            }
+        } finally {
+            EndCapture(capture);
+        }
+    }
+
+    // Does the actual work of one capture. Every texture is stored in the capture as soon as it is
+    // created, so that EndCapture can free it wherever the steps stop.
+    private IEnumerator CaptureSteps(string path, bool arMode, Capture capture) {
 
         // Both render textures match the current screen size and have a 24-bit depth buffer, so
         // each camera's output maps pixel for pixel onto the final image.
         int resWidthN = Screen.width;
         int resHeightN = Screen.height;
         RenderTexture tempRenderTexture = new RenderTexture(resWidthN, resHeightN, 24);
+        capture.TempRenderTexture = tempRenderTexture;
         tempRenderTexture.useMipMap = false;
 
         RenderTexture finalRenderTexture = new RenderTexture(resWidthN, resHeightN, 24);
+        capture.FinalRenderTexture = finalRenderTexture;
         finalRenderTexture.useMipMap = false;
 
         // Non-AR mode layers the UI, object renderer and front UI cameras in that order. AR mode
@@ -81,6 +122,7 @@
         // here. RGB24 drops the alpha channel.
         RenderTexture.active = finalRenderTexture;
         Texture2D screenShot = new Texture2D(resWidthN, resHeightN, TextureFormat.RGB24, false);
+        capture.ScreenShot = screenShot;
         screenShot.ReadPixels(new Rect(0, 0, resWidthN, resHeightN), 0, 0);
         screenShot.Apply();
 
@@ -101,15 +143,42 @@
 
         yield return new WaitForEndOfFrame();
 
-        // The render textures and the read-back texture are released and destroyed only after the
-        // file has been written.
-        tempRenderTexture.Release();
-        Destroy(tempRenderTexture);
-        finalRenderTexture.Release();
-        Destroy(finalRenderTexture);
-        Destroy(screenShot);
-
-        enabled = false;
+        // The textures are freed by EndCapture, which runs as soon as these steps are over.
+    }
+
+    // Frees what the capture has allocated and disables the component when no other capture is
+    // running. Ending the same capture a second time does nothing.
+    private void EndCapture(Capture capture) {
+        if (!m_runningCaptures.Remove(capture)) {
+            return;
+        }
+
+        // A capture that is cut off before or during the read-back can leave its final texture
+        // active, and an active render texture must not be released.
+        if (RenderTexture.active == capture.FinalRenderTexture) {
+            RenderTexture.active = null;
+        }
+
+        ReleaseRenderTexture(capture.TempRenderTexture);
+        ReleaseRenderTexture(capture.FinalRenderTexture);
+        if (capture.ScreenShot) {
+            Destroy(capture.ScreenShot);
+        }
+
+        enabled = m_runningCaptures.Count > 0;
+    }
+
+    private void EndAllCaptures() {
+        while (m_runningCaptures.Count > 0) {
+            EndCapture(m_runningCaptures[0]);
+        }
+    }
+
+    private void ReleaseRenderTexture(RenderTexture renderTexture) {
+        if (renderTexture) {
+            renderTexture.Release();
+            Destroy(renderTexture);
+        }
     }
 
     private void CopyRender(Camera myCamera, CameraForScreenshotEnum cameraType, RenderTexture tempRenderTexture, RenderTexture finalRenderTexture) {
